When the VIP prompt request fails, the window opens its panel without filling it in, so the player sees whatever text and buttons were already there. If the answer or failure arrives before the window has initialised, the panel is hidden again and never returns.

A failed request should show the server's error text with only the confirm button, no upgrade offer. An early answer must stay on screen. Asking for another prompt should hide the previous one until its own answer arrives, and a late error must not disturb a prompt already answered.

The window has one visible part, Obj_Main, and today three places switch it on or off independently. Init sets it inactive, the method that fills the panel sets it active at its end, and HandleErrorFromServer sets it active as well. None of them knows what the others have done, and nothing records whether the request is still pending, answered or failed. Both problems come from that.

The first problem is the failure path. HandleErrorFromServer calls the base handler and then only activates Obj_Main. Its own comment admits that the labels keep whatever text they already had. On a fresh window that is probably the text left in the prefab, and the upgrade button and the sure button are likewise wherever the prefab put them. The intention is right, because an invisible window helps nobody, but the player gets a panel that says nothing about what went wrong and may offer an upgrade no server reply has asked for.

The second problem is one of order. Start calls Init, and Unity runs Start on a later pass than the instantiation. The callers I know of open the window and call GetPromoptInfo on it straight away, so the request probably goes out before Init has run. If an answer or an error gets in ahead of Start, the panel is activated and Init then deactivates it unconditionally. Nothing activates it again, since the one answer has already been consumed. Whether the network layer can fail that quickly still has to be checked, but this window should not depend on it being slow.

I want one small state to own visibility: waiting, answered or failed. SetState stores it and activates Obj_Main for anything except waiting. Init then no longer decides anything; it reapplies the current state. On the usual path the state is still waiting, so the panel is hidden exactly as now. On the early path it is answered or failed, so the panel stays up.

A plain flag saying that an answer has arrived would fix Init, but not the error handler. That handler needs to tell a good prompt from a failed one: an error arriving after a good answer should leave the good values alone, while an error during the wait, or after an earlier failure, should be displayed. Three named values say this more clearly than two flags that could contradict each other.

For the failure layout I do not want a second copy of the panel code. The existing filling code already knows how to present a prompt without an upgrade: with HasNextVipAddDes false it hides Button_VipUpdate and moves Button_Sure to the centre. A freshly made VipPromptVO has that flag off, so a failure can be described as a value object whose Content is the error detail. I therefore keep the filling body as FillPanel, and let CreateUI and CreateFailureUI each call it and then set their own state. CreateUI keeps its name and parameter, so the code that hands it a reply needs no change.

I considered offering a retry from the failed panel, since vipPropmtEnum remembers the type that was asked for. It would need a button caption, and I would be guessing at a language key that may not exist. Repurposing the sure button as a retry without saying so would be worse. Closing the window and pressing the original button again is a reasonable way to try again, so I leave retry out.

Take a failure with the detail "timeout" on a fresh window. Under the present lines Obj_Main becomes active and no label or button is touched, so "timeout" does not reach Label_Content from here. Under the new lines Label_Content receives "timeout", Button_VipUpdate is inactive, Button_Sure sits at x 5.4, and the state is failed. If that same failure precedes Start, the present sequence is active and then inactive, leaving an invisible window; the new sequence is active and then active again.

Now take a good reply whose upgrade flag is set. In both versions Button_VipUpdate is active, Button_Sure sits at x 92.98 and the panel appears. The only difference is that activation comes from SetState straight after the filling rather than from the last line of the filling itself. If an error follows, the present handler activates a panel that is already active, and the new one skips it because the state is answered, so the player sees the same prompt either way.

Reusing one window for a second prompt needs care. Without a reset, the answered state would persist, an error on the second request would be ignored, and the first prompt would pass for the second. So GetPromoptInfo goes back to waiting before it sends anything. Doing it before the send matters: if sending can fail synchronously, the failure must land on top of the waiting state and not be wiped by it. The visible consequence is that the old panel disappears while the new request is pending, which is the honest thing to show.

An empty or null error detail leaves Content at its default, so the panel has no message but still a centred sure button, and the window can be closed. I prefer that to inventing a sentence outside the language table. The base handler may also present the error in its own way; that should be checked in the running client, because the same text appearing twice would be a matter of taste rather than a fault. A very long detail depends on how the label wraps, which I would look at by hand too.

Tests should pin down the order of events more than the pixels. A failure before Init must leave Obj_Main active afterwards, and so must a good reply before Init, while Init with no answer must leave it inactive. A failure must put its detail in Label_Content with Button_VipUpdate inactive. An error after a good reply must leave the content untouched, and a second GetPromoptInfo must hide the panel until its own reply or error comes in. A good reply arriving after a failure should replace the error, which follows because CreateUI refills the panel whatever the state was.

@@ -1,8 +1,10 @@
 /*
- * VIP prompt window that stays hidden until the server answers. Init hides Obj_Main and labels the
- * buttons, and GetPromoptInfo sends "VIP_Prompt_Info" with the prompt type as an integer string.
+ * VIP prompt window that stays hidden until the server answers. PromptState records whether the
+ * request is waiting, answered or failed, and SetState shows or hides Obj_Main to match. Init labels
+ * the buttons, and GetPromoptInfo sends "VIP_Prompt_Info" with the prompt type as an integer string.
  * OnReceive packs the three reply values into a VipPromptVO for CreateUI, which fills the panel
- * and shows it. A server error also shows the panel. The upgrade button raises
+ * and shows it. A server error shows the same panel through CreateFailureUI, with the error text
+ * and only the sure button, unless the prompt was already answered. The upgrade button raises
  * ButtonRechargeEvent, closes the window and opens the recharge UI.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 
     private VIPPromoptEnum vipPropmtEnum;
 
+    // Where the current prompt request stands; decides whether the panel can be seen.
+    private enum PromptState
+    {
+        // No answer yet, the panel is hidden.
+        Waiting,
+        // The values from the server are on the panel.
+        Answered,
+        // The request failed, the panel shows the error and only the sure button.
+        Failed
+    }
+
+    private PromptState promptState = PromptState.Waiting;
+
 
     //按钮充值
     public event DelegateButtonSureClick ButtonRechargeEvent;
@@ -35,7 +50,9 @@
 
     public override void Init()
     {
-        Obj_Main.SetActive(false);
+        // GetPromoptInfo can be called before Start has run, so an answer may already be on the
+        // panel; applying the current state again keeps it visible.
+        SetState(promptState);
         
         //底部Label
         Label_BtnVipUpdate.text = LanguageManager.GetLanguage("200,261");
@@ -49,11 +66,51 @@
     public void GetPromoptInfo(VIPPromoptEnum _type)
     {
         vipPropmtEnum = _type;
+        // Set before sending, so that an immediate failure is not hidden again and an earlier
+        // prompt does not stay on screen for the new type.
+        SetState(PromptState.Waiting);
         Debug.Log((int)_type);
         WCFManager.SendToServer(this, "VIP_Prompt_Info", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_type", ((int)_type).ToString() });
     }
 
+    /// <summary>
+    /// 切换状态并刷新面板显示
+    /// </summary>
+    /// <param name="_state"></param>
+    private void SetState(PromptState _state)
+    {
+        promptState = _state;
+        Obj_Main.SetActive(promptState != PromptState.Waiting);
+    }
+
     private void CreateUI(VipPromptVO _vipPromptVo)
+    {
+        FillPanel(_vipPromptVo);
+        SetState(PromptState.Answered);
+    }
+
+    /// <summary>
+    /// 请求失败时的界面
+    /// </summary>
+    /// <param name="_errorDetail"></param>
+    private void CreateFailureUI(string _errorDetail)
+    {
+        // A new VipPromptVO has no upgrade option, so FillPanel hides the upgrade button and
+        // centres the sure button.
+        VipPromptVO failureVo = new VipPromptVO();
+        if (!string.IsNullOrEmpty(_errorDetail))
+        {
+            failureVo.Content = _errorDetail;
+        }
+        FillPanel(failureVo);
+        SetState(PromptState.Failed);
+    }
+
+    /// <summary>
+    /// 填充面板内容, 不改变面板的显示状态
+    /// </summary>
+    /// <param name="_vipPromptVo"></param>
+    private void FillPanel(VipPromptVO _vipPromptVo)
     {
         Label_Content.text = _vipPromptVo.Content;
         // Text containing <br> is left-aligned and its <br> tags become newlines; text without
@@ -67,7 +124,6 @@
         // With the upgrade button hidden, the sure button moves to the centre at x 5.4 instead of
         // sharing the row at x 92.98.
         Button_Sure.gameObject.transform.localPosition = _vipPromptVo.HasNextVipAddDes ? new Vector3(92.98f, -75.96f, -5) : new Vector3(5.4f, -75.96f, -5);
-        Obj_Main.SetActive(true);
     }
 
     /// <summary>
@@ -97,9 +153,12 @@
     protected override void HandleErrorFromServer(string _method, string _errorDetail)
     {
         base.HandleErrorFromServer(_method, _errorDetail);
-        // Shows the panel on failure too, so the window does not stay invisible; the labels keep
-        // whatever text they already had.
-        Obj_Main.SetActive(true);
+        // Shows the panel on failure too, so the window does not stay invisible. A prompt that was
+        // already answered is left as it is.
+        if (promptState != PromptState.Answered)
+        {
+            CreateFailureUI(_errorDetail);
+        }
     }
     public override void OnReceive(string _method, WCFValue _result)
     {
